Tonnage, cargo and TC cards return their date window only as two separate nullable dates. A client that wants to show or compare how long the window is has to work it out itself, and must decide alone whether the last day counts and what to do with a missing or reversed date.

Please have each card report the length of its window in whole calendar days, as OpenDays on tonnage cards and LaycanDays on cargo and TC cards. Both end dates count. The value is null when no sensible length exists. The existing fields stay as they are.

Each of the three card views exposes its window as a pair of nullable dates and nothing more. The tonnage view has OpenDateStart and OpenDateEnd, and the cargo and TC views both have LayDay and CancelDay. The length of the window can be derived from either pair, but no card states it, so whoever reads the card has to do the sum.

The sum is short, but it hides three decisions: whether the closing day belongs to the window, whether a time of day affects the count, and what a half-filled or reversed pair means. Two clients can easily settle these differently and show different lengths for the same card. The card view is a good place to settle them once, because it already holds both dates in the form the client receives.

Take a cargo card with LayDay 3 March and CancelDay 7 March of the same year. Today the client gets those two dates, and a plain subtraction gives 4, although the window covers the 3rd, 4th, 5th, 6th and 7th. With the new member the same card also carries LaycanDays with the value 5. A tonnage card that opens and closes on 10 May gives 0 by subtraction, which reads as no window at all. Its OpenDays is 1.

I count both ends because the two dates name the first and the last day of the window, not instants between which time elapses. The dates are typed as DateTime, so a time component is possible even if it is probably midnight in practice. I therefore reduce both values to their calendar date before comparing them. Without that, a start at 18:00 on the 3rd and an end at 06:00 on the 4th would come to half a day, and the whole-day part of the difference would be 0. With it, the count is 2.

When either date is missing there is no length to report, so the result is null. Zero would be wrong there, since it looks like a real number, and a client would have to know that a counted window is never shorter than 1 to read it as missing. A reversed pair, where the end date falls before the start date, also gives null. I considered swapping the dates or returning a negative number. Swapping would hide a data entry mistake behind a plausible figure, and a negative length would force every client to handle one more case. The dates themselves still go out unchanged, so the mistake stays visible on the card.

The rule belongs in one small static helper that all three views call, because the three pairs mean the same thing for this purpose and only the property names differ. Writing the arithmetic three times would bring back, inside the server, the very drift I want to remove from the clients. The helper needs nothing beyond DateTime and its subtraction.

On each view I make the length a read-only property computed from its two dates, instead of a settable one filled in when the card is built. A computed value cannot disagree with the dates beside it, whoever sets them. It also leaves the From methods alone, which matters because the search handlers pass CargoCardObj.From and TcCardObj.From as method references, and their signatures should not move.

I use LaycanDays for both cargo and TC because both views name their dates LayDay and CancelDay, and a client can then treat the two alike. The TC view also has DurationMin and DurationMax next to those dates. The new value has nothing to do with them, so its comment says that it measures the laycan and not the duration, in case someone reads the neighbouring numbers as related.

A caller will notice one extra member on each of the three card types, and no present member changes its name, type or value. The JSON serializer writes read-only properties by default, so the value should reach clients without further work. It still has to be checked that the web API's serializer options do not switch that off. A client that rejects unknown fields would have to be told, but that is probably rare for a response like this. The overview comment at the top should mention the new values too, since it describes what the card views carry.

Tests can set the dates directly on a card object, with no record involved. They should pin down five days for 3 to 7 March, one day for equal dates, and two days for the evening-to-morning pair. They should also expect null when the start is missing, when the end is missing, and when the end precedes the start. A window across a month end, such as 30 April to 2 May giving 3, is worth adding. One check per view then shows that each property reads its own pair, and a serialization check confirms that the member appears in the output.

@@ -5,7 +5,8 @@
  * fields. It maps area lists through AreaItemObj.From, converts date fields with
  * CardConversions.ToDate and attaches mail info through CardMailInfoObj.From. That last call
  * yields null when the record's mail info is not valid. CardMailInfoObj.ToCardMailInfo goes the
- * other way and runs no validity check.
+ * other way and runs no validity check. Each card view also reports the length of its date window
+ * in calendar days, computed from its own two dates by CardWindowDays.Count.
  */
 using LanvaNo.Card;
 using LanvaNo.Card.Records.Cargo;
@@ -140,6 +141,37 @@
     public CardMailInfoObj RelatedMailInfo { get; set; }
 }
 
+// ====Date window====
+
+/// <summary>
+/// Counts the calendar days of a card's date window, so that every card view reports the length of
+/// its window by the same rule.
+/// </summary>
+static class CardWindowDays
+{
+    /// <summary>
+    /// Both end dates count, so a window that starts and ends on the same date is one day long.
+    /// Returns null when either date is missing or when the end date lies before the start date.
+    /// </summary>
+    public static int? Count(DateTime? start, DateTime? end)
+    {
+        if (start == null || end == null)
+        {
+            return null;
+        }
+
+        // Only the calendar dates matter, so any time of day is dropped before they are compared.
+        var firstDay = start.Value.Date;
+        var lastDay = end.Value.Date;
+        if (lastDay < firstDay)
+        {
+            return null;
+        }
+
+        return (lastDay - firstDay).Days + 1;
+    }
+}
+
 // ====Tonnage====
 
 class TonnageSearchRequestObj : CardSearchRequestObj
@@ -174,6 +206,11 @@
     public List<AreaItemObj> OpenArea { get; set; }
     public DateTime? OpenDateStart { get; set; }
     public DateTime? OpenDateEnd { get; set; }
+    /// <summary>
+    /// Length of the open window in calendar days, both open dates included. It is null when an open
+    /// date is missing or the two are reversed.
+    /// </summary>
+    public int? OpenDays => CardWindowDays.Count(this.OpenDateStart, this.OpenDateEnd);
     public int? VesselId { get; set; }
     public string Details { get; set; }
     public DateTime? Sent { get; set; }
@@ -221,6 +258,11 @@
     public List<AreaItemObj> DischargingPort { get; set; }
     public DateTime? LayDay { get; set; }
     public DateTime? CancelDay { get; set; }
+    /// <summary>
+    /// Length of the laycan in calendar days, LayDay and CancelDay included. It is null when one of
+    /// them is missing or the two are reversed.
+    /// </summary>
+    public int? LaycanDays => CardWindowDays.Count(this.LayDay, this.CancelDay);
     public string Details { get; set; }
     public DateTime? Sent { get; set; }
     public bool Starred { get; set; }
@@ -267,6 +309,12 @@
     public List<AreaItemObj> RedeliveryArea { get; set; }
     public DateTime? LayDay { get; set; }
     public DateTime? CancelDay { get; set; }
+    /// <summary>
+    /// Length of the laycan in calendar days, LayDay and CancelDay included. It is null when one of
+    /// them is missing or the two are reversed. It measures the laycan only and is unrelated to
+    /// DurationMin and DurationMax.
+    /// </summary>
+    public int? LaycanDays => CardWindowDays.Count(this.LayDay, this.CancelDay);
     public int DurationMin { get; set; }
     public int DurationMax { get; set; }
     public string Details { get; set; }
